When the ad-removal purchase takes effect with a notice requested, the player gets an event form and three talk forms explaining that the ads are gone and the screen can rotate. When the same purchase is cancelled, everything is undone in silence, even if the task asks for a notice. The player is left to guess why ads are back and the screen no longer turns. A cancelled ad removal whose task requests a notice should tell the player both things in the same style. Cancellations without that request stay silent, and the purchase notice keeps its forms, texts and order.

The two directions of the ad purchase are not treated alike. In Provisioning, the block under task.notice_ pushes an event form and then three talk forms onto form, telling the player that the ad display is gone and that horizontal rotation is now possible. Cancel, which according to the class comment undoes the touch value that Provisioning set, saves the system data, ignores a failed save, and goes straight on to base.Cancel. It never looks at notice_ there, so a request for a notice has no effect on this path.

That matters because the undo is visible. The purchase texts promise a wider screen and rotation, and the second talk even points to the menu setting that switches rotation on and off. Once the purchase is withdrawn those promises stop holding, and an unexplained change of screen behaviour looks like a fault in the game. The purchase side already shows the right form of explanation, so the need is for its counterpart.

I keep the decision on notice_, the flag the purchase block already tests. Showing the forms on every cancellation would be simpler, but it would interrupt players in cases where whoever built the task deliberately left the flag off. Following the flag means a quiet cancellation remains quiet. Whether the code that creates cancellation tasks sets notice_ in the cases where a message is wanted still has to be checked; if it never does, the player sees no difference until it does.

For the forms themselves I could write three more Push calls inside Cancel. That would repeat the "0&" prefix on the event text, the character id 0 and the "\0" last argument in a second place, and those details should not drift apart between two halves of one feature. A small private method, PushNotice, takes the form, the event text and any number of talk texts, and does the pushing. Provisioning then passes its four existing texts to it and Cancel passes its own three. The KairoText.LT calls stay at the call sites with literal strings, as they are today.

Order is the thing to be careful with. The purchase block pushes the event form first and the talks after it, all with the same form as first argument, and PushNotice does exactly that, walking the talk texts in the order given. One small difference is that all four texts are now looked up before the first push instead of between pushes. That should be harmless, since a text lookup probably does not depend on which forms are open.

In Cancel, the notice belongs after the save attempt and before base.Cancel, which mirrors the purchase side. A failed save is swallowed there already, so the player is still told, and the base cancellation still runs afterwards. The new messages are Japanese strings passed through KairoText.LT like their neighbours; other languages probably need matching entries in the translation data, which should be checked before release.

Take an "ad" task with notice_ true. Provisioned, it gives one event form and three talk forms now, and the same four with the same texts afterwards. Cancelled, it gives no forms at all now; afterwards it gives three, namely the event form saying that ads have resumed and the screen direction is fixed again, then two talk forms saying the same in more detail. With notice_ false, the cancellation pushes nothing either way and goes on to base.Cancel as before.

A test should pin those counts and the order of the pushes for both directions, along with the silent case. It is also worth checking that base.Cancel is still reached when SaveSystem throws and a notice is requested. Beyond that, only comments need attention: the class summary should mention the notice, and the branch for type_ 1, which calls Cancel directly, deserves a word on where the forms come from.

@@ -3,7 +3,8 @@
  * constructor stores the app, form manager and app data in static fields that the later methods
  * use. ExecuteApplyTask routes a task to a talk form, a notice form, Provisioning or Cancel.
  * Provisioning applies the "ad" or medal effect and then always calls the base version, and Cancel
- * for "ad" undoes the touch value that Provisioning set.
+ * for "ad" undoes the touch value that Provisioning set. If an "ad" task asks for a notice, both
+ * of them also tell the player what has changed on the screen, through PushNotice.
  */
 using System;
 
@@ -115,6 +116,8 @@
 			}
 			else if (task.type_ == 1)
 			{
+				// Cancel is called directly even when notice_ is set; for "ad" it pushes the notice
+				// forms itself.
 				Cancel(task);
 			}
 			return true;
@@ -149,13 +152,12 @@
 				// 購入したら広告が消えるよと表示する
 				if (task.notice_)
 				{
-					// The event form and the three talk forms are pushed onto form one after
-					// another, in this order.
-					fm_.Push(form, SubForm.MakeEvent("0&" + KairoText.LT("画面が広くなって<br>さらに<co=60,100,200>横回転</co>も<br>可能になりました!"), "\0"));
 					// 購入完了しました
-					fm_.Push(form, SubForm.MakeTalkForm(0, KairoText.LT("無事に広告表示が解除されたようですね！"), "\0"));
-					fm_.Push(form, SubForm.MakeTalkForm(0, KairoText.LT("さらに、画面の回転に対応しました!!ﾒﾆｭｰ｢ｼｽﾃﾑ｣-｢設定変更｣から横回転のON/OFFが切り替えられます。"), "\0"));
-					fm_.Push(form, SubForm.MakeTalkForm(0, KairoText.LT("画面も変わって新しい気分で<br>経営を進めていきましょう!"), "\0"));
+					PushNotice(form,
+						KairoText.LT("画面が広くなって<br>さらに<co=60,100,200>横回転</co>も<br>可能になりました!"),
+						KairoText.LT("無事に広告表示が解除されたようですね！"),
+						KairoText.LT("さらに、画面の回転に対応しました!!ﾒﾆｭｰ｢ｼｽﾃﾑ｣-｢設定変更｣から横回転のON/OFFが切り替えられます。"),
+						KairoText.LT("画面も変わって新しい気分で<br>経営を進めていきましょう!"));
 				}
 			}
 			else if (provisionType.Equals(MEDAL_PRODUCT))
@@ -167,6 +169,20 @@
 
 			// Runs after every branch, including provision types not handled above.
 			base.Provisioning(task);
+		}
+
+		/**
+		 * イベントと会話で変更内容をお知らせする
+		 */
+		private void PushNotice(FormBase form, string eventText, params string[] talkTexts)
+		{
+			// The event form and then the talk forms are pushed onto form one after another, in
+			// the order given.
+			fm_.Push(form, SubForm.MakeEvent("0&" + eventText, "\0"));
+			foreach (string talkText in talkTexts)
+			{
+				fm_.Push(form, SubForm.MakeTalkForm(0, talkText, "\0"));
+			}
 		}
 
 		public override void Cancel(ApplyTask task)
@@ -192,6 +208,15 @@
 					apdat_.SaveSystem();
 				}
 				catch (System.Exception) { }
+
+				// 広告が再び表示されるよと表示する
+				if (task.notice_)
+				{
+					PushNotice(form,
+						KairoText.LT("広告表示が再開され<br>画面の向きが<br>固定に戻りました"),
+						KairoText.LT("広告OFFが取り消されたため、広告が再び表示されるようになりました。"),
+						KairoText.LT("画面の横回転もできなくなり、<br>画面の向きは固定に戻っています。"));
+				}
 			}
 
 			base.Cancel(task);
